Work order types are described by two enumerations whose numbers do not agree: 1 is the LH design type in WOType but the Collect set in EdbWorkOrderType. Nothing next to them says how they correspond, so a plain cast compiles and silently yields the wrong kind of work order. Callers should be able to get from a WOType to its matching EdbWorkOrderType and client Domain, and back from a set and a domain to the WOType. Values without a counterpart must give a recognisable "none" result, not an exception or a wrong type. Existing names and numbers must stay unchanged.

WOType and EdbWorkOrderType both describe what kind of work order is in hand, but they cut the subject differently. WOType has one member for each design discipline, while EdbWorkOrderType has a single Design member that covers all of them. The discipline that gets lost on the way is what the Domain enumeration expresses. So the three types belong together, yet the declarations themselves only carry names and numbers, and the relation between them lives in the reader's head.

The numbers make this worse than a mere inconvenience. EdbWorkOrderType starts at zero with Design, followed by Collect at 1, whereas in WOType the value 1 is LHDesign. MRCollect exists in both, as 7 in one and 5 in the other. C# allows an explicit cast between any two enumerations, so the compiler gives no help at all to somebody who assumes that equal names or equal positions imply equal values.

A concrete input shows the damage. Casting WOType.LHDesign to EdbWorkOrderType carries the number 1 across and yields EdbWorkOrderType.Collect, which is a valid member and looks perfectly healthy in a debugger. Casting WOType.MRCollect carries 7 across, and the result is not EdbWorkOrderType.MRCollect, because that one is 5. With the new conversion, LHDesign gives Design and MRCollect gives MRCollect.

Renumbering one enumeration to match the other is the first alternative that comes to mind, and I reject it. The explicit numbers suggest that they are probably exchanged with something outside this code or stored somewhere, and it would not even solve the problem: three design types have to collapse into one set, so no numbering can make a cast correct. The numbers stay as they are and the correspondence is written down by name.

I put the forward direction in extension methods on WOType, right after the enumeration. An enumeration cannot hold methods, and an extension reads naturally at the call site while leaving the type itself untouched. ToEdbWorkOrderType lists each member explicitly in a switch, so whoever adds a work order type later finds the mapping immediately below the declaration and can extend both together.

Converting only to the set would lose information, since LHDesign, SRDesign and WHDesign all become Design. ToDomain supplies the other half. It returns LHDomain, SRDomain and WHDomain for the three design types and PHDomain for Collect, whose set is now documented as the PH one, as opposed to MR Collect. Equipment, MultiDomain and MRCollect do not name a single client domain, so they return Domain.None, and I do not guess a domain for them.

The reverse direction needs both pieces, so ToWOType takes the set it extends and a Domain argument. It sits after the Domain enumeration, because by then all three types it relates have been introduced. For Design the domain decides: Design with SRDomain gives SRDesign. For the other sets there is exactly one candidate, so the domain has no influence on the answer.

Ignoring the domain for Collect deserves a second thought. I could insist on PHDomain and return nothing otherwise, but the set alone already identifies the type, because MR Collect has a set of its own. Rejecting Collect with Domain.None would force callers to supply a value that adds no information. I document on the parameter that it matters only for the design set, so the leniency is deliberate and readable.

Some combinations have no answer. Design with PHDomain, CDDomain, SystemDomain or None matches no design member of WOType, and Undefined means no type at all. WOType has no member for "nothing", and zero is not one of its members, so an out parameter or a default value would hand back a number that looks like a work order type and is not. A nullable WOType says it plainly, and the caller has to deal with the empty case before using the value.

In the forward direction both targets already have a neutral member, so I use those instead of a nullable. An uninitialised WOType, numerically zero, gives EdbWorkOrderType.Undefined and Domain.None. Throwing would be defensible too, but these conversions will probably be used close to a selection dialog, where an unset type is an ordinary state and not a programming error. The existing members express exactly that state.

This does widen the meaning of two members slightly, so their comments have to follow. Undefined is described today as a type that has not been initialized, and it will now also stand for one that has no known counterpart. None is described only by its own name, and it will also stand for work order types that belong to no single client domain. Leaving those comments alone would make them incomplete the moment the conversions exist.

I also want the warning where people actually look. A remark on WOType and one on EdbWorkOrderType state that the values differ and point to the conversion in each direction, with the value 1 as the example. Someone about to write a cast sees the reason not to in the tooltip of either type. The Collect set gets a short clarification as well, since its name alone does not tell whether MR Collect is included.

For existing code nothing changes. No member is renamed, moved or renumbered, and the selection control, which keeps a consultation domain in a field of type SeeWOSelection.Domain, compiles and behaves as before. The only additions to the namespace are two static classes, whose methods run only when somebody calls them. If any code already casts between the two types, it keeps its present result until it is switched over, and whether such places exist still has to be checked.

A test should pin the round trip first: for each of the seven WOType members, converting to the set and the domain and then back must return the same member. That single property catches a swapped pair in any of the switches. Beyond it I would check that zero cast to WOType gives Undefined and None, that Undefined gives null for any domain, that Design with CDDomain gives null, and that Collect with Domain.None still gives Collect. It is also worth asserting that MRCollect remains 7 and 5 in the two types, so nobody later "fixes" the mismatch by renumbering.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Represents the types of the SeeDMA Selection Work Order.
     /// </summary>
+    /// <remarks>
+    /// The numeric values differ from those of <see cref="EdbWorkOrderType"/>: 1 is LHDesign here, but Collect there.
+    /// Do not cast between the two types, use <see cref="WOTypeExtensions.ToEdbWorkOrderType"/> instead.
+    /// </remarks>
     public enum WOType
     {
         /// <summary>
@@ -42,6 +46,65 @@
     }
 
     /// <summary>
+    /// Translates the Work Order type into the matching Work Order set and client domain.
+    /// </summary>
+    public static class WOTypeExtensions
+    {
+        /// <summary>
+        /// Gets the Work Order set the given Work Order type belongs to.
+        /// </summary>
+        /// <param name="woType">The Work Order type to translate.</param>
+        /// <returns>
+        /// The matching set, or <see cref="EdbWorkOrderType.Undefined"/> if the type is not a known one.
+        /// </returns>
+        public static EdbWorkOrderType ToEdbWorkOrderType(this WOType woType)
+        {
+            switch (woType)
+            {
+                case WOType.LHDesign:
+                case WOType.SRDesign:
+                case WOType.WHDesign:
+                    return EdbWorkOrderType.Design;
+                case WOType.Collect:
+                    return EdbWorkOrderType.Collect;
+                case WOType.Equipment:
+                    return EdbWorkOrderType.Equipment;
+                case WOType.MultiDomain:
+                    return EdbWorkOrderType.MultiDomain;
+                case WOType.MRCollect:
+                    return EdbWorkOrderType.MRCollect;
+                default:
+                    return EdbWorkOrderType.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Gets the client domain the given Work Order type belongs to.
+        /// </summary>
+        /// <param name="woType">The Work Order type to translate.</param>
+        /// <returns>
+        /// The matching domain, or <see cref="Domain.None"/> if the type belongs to no single domain
+        /// or is not a known one.
+        /// </returns>
+        public static Domain ToDomain(this WOType woType)
+        {
+            switch (woType)
+            {
+                case WOType.LHDesign:
+                    return Domain.LHDomain;
+                case WOType.SRDesign:
+                    return Domain.SRDomain;
+                case WOType.WHDesign:
+                    return Domain.WHDomain;
+                case WOType.Collect:
+                    return Domain.PHDomain;
+                default:
+                    return Domain.None;
+            }
+        }
+    }
+
+    /// <summary>
     /// Represents the SeePLM domain.
     /// </summary>
     public enum SeeSPMPLMDomain
@@ -174,6 +237,10 @@
     /// <summary>
     /// Describes type of the SeePLM Work Order.
     /// </summary>
+    /// <remarks>
+    /// The numeric values differ from those of <see cref="WOType"/>, and all design types share one set here.
+    /// Do not cast between the two types, use <see cref="EdbWorkOrderTypeExtensions.ToWOType"/> instead.
+    /// </remarks>
     public enum EdbWorkOrderType
     {
         /// <summary>
@@ -182,7 +249,7 @@
         Design,
 
         /// <summary>
-        /// Indicates the Collect Work Order set.
+        /// Indicates the Collect Work Order set. It covers PH Collect only, MR Collect has a set of its own.
         /// </summary>
         Collect,
 
@@ -202,7 +269,8 @@
         MRCollect = 5,
 
         /// <summary>
-        /// Indicates that the work order type has not been initialized.
+        /// Indicates that the work order type has not been initialized
+        /// or has no known counterpart in <see cref="WOType"/>.
         /// </summary>
         Undefined = -1
     }
@@ -213,7 +281,8 @@
     public enum Domain
     {
         /// <summary>
-        /// Represents Domain.None
+        /// Represents Domain.None.
+        /// Also stands for Work Order types that belong to no single client domain.
         /// </summary>
         None = -1,
         /// <summary>
@@ -241,4 +310,55 @@
         /// </summary>
         SystemDomain
     }
+
+    /// <summary>
+    /// Translates the Work Order set back into the Work Order type.
+    /// </summary>
+    public static class EdbWorkOrderTypeExtensions
+    {
+        /// <summary>
+        /// Gets the Work Order type that matches the given Work Order set and client domain.
+        /// </summary>
+        /// <param name="edbType">The Work Order set to translate.</param>
+        /// <param name="domain">The client domain. It matters for the design set only.</param>
+        /// <returns>
+        /// The matching Work Order type, or null if there is none.
+        /// </returns>
+        public static WOType? ToWOType(this EdbWorkOrderType edbType, Domain domain)
+        {
+            switch (edbType)
+            {
+                case EdbWorkOrderType.Design:
+                    return GetDesignType(domain);
+                case EdbWorkOrderType.Collect:
+                    return WOType.Collect;
+                case EdbWorkOrderType.Equipment:
+                    return WOType.Equipment;
+                case EdbWorkOrderType.MultiDomain:
+                    return WOType.MultiDomain;
+                case EdbWorkOrderType.MRCollect:
+                    return WOType.MRCollect;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the design Work Order type of the given client domain, or null if the domain has none.
+        /// </summary>
+        private static WOType? GetDesignType(Domain domain)
+        {
+            switch (domain)
+            {
+                case Domain.LHDomain:
+                    return WOType.LHDesign;
+                case Domain.SRDomain:
+                    return WOType.SRDesign;
+                case Domain.WHDomain:
+                    return WOType.WHDesign;
+                default:
+                    return null;
+            }
+        }
+    }
 }
